When a vacuum flow path has no foot piece, the error points only to the first downpipe segment in flow direction. If the downpipe consists of several consecutive segments, the error should cover them all, so that users see the whole downpipe. The number and order of errors should stay the same.

For a path without a `VakuumFußstück`, the rule takes the first entry of `TeilstreckenInFließrichtung` that is classified as `Fallleitung`, or the first segment of the path if there is none. `CreateMessage` then wraps that single `Teilstrecke` in a list for `FehlendesBauteilInTeilstreckenException`. A downpipe split into several segments is therefore reported only by its uppermost one, although the foot piece presumably belongs at its lower end. The exception already accepts a list, so the limit lies in what this rule collects.

I keep the present starting segment and extend it downstream for as long as the classification remains `Fallleitung`. Collecting every downpipe segment of the path would be simpler, but it would mix separate downpipes that have another pipe type between them. Reporting only the lowest segment would move the error to a different place and could merge errors that are separate today.

Take a path A, F1, F2, G in which only F1 and F2 are downpipe segments. At present the error carries F1; afterwards it carries F1 and F2. For F1, S, F2, where S is not a downpipe segment, the result remains F1 alone. A path A, G without any downpipe segment still reports A, and a path without segments still fails in `First`.

Duplicates must still be recognised by the starting segment, because comparing the lists themselves would compare references and let every path through. `Contains` on the first segments keeps the equality of `Teilstrecke` and the order of discovery. If one path enters at F1 and another at F2, there are still two errors, now with F1, F2 and with F2. Two paths that share a starting segment probably share the rest of the downpipe too; if they ever differ, the first one found decides. Tests should pin down the split downpipe, the interrupted one, the fallback and two paths with a common starting segment.

@@ -34,7 +34,7 @@
     private IEnumerable<IMessage> ValidateFußstücke(IEnumerable<IVakuumFließweg> vakuumFließwege)
     {
         var resultMessages = new List<IMessage>();
-        var lastFallleitungen = new List<Teilstrecke>();
+        var lastFallleitungen = new List<List<Teilstrecke>>();
         foreach (var vakuumFließweg in vakuumFließwege)
         {
             // Only paths with no foot piece among their components are reported.
@@ -42,15 +42,22 @@
 
             if (!fußstücke.Any())
             {
-                // The blamed segment is the first one in flow direction classified as a downpipe;
+                // The blamed segment is the first one in flow direction classified as a downpipe,
+                // and the downpipe segments directly following it are reported with it;
                 // without one, the path's first segment is used, and First throws if the path has
                 // no segments.
                 var fallleitung = vakuumFließweg.TeilstreckenInFließrichtung
-                    .FirstOrDefault(t => t.ErmittleZuDimensionierendenTeilstreckenTyp() == Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Abwasser.Fallleitung) ??
-                                  vakuumFließweg.TeilstreckenInFließrichtung.First();
-                // Contains relies on the equality of Teilstrecke to drop duplicates while keeping
-                // the order of first discovery.
-                if (!lastFallleitungen.Contains(fallleitung))
+                    .SkipWhile(t => t.ErmittleZuDimensionierendenTeilstreckenTyp() != Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Abwasser.Fallleitung)
+                    .TakeWhile(t => t.ErmittleZuDimensionierendenTeilstreckenTyp() == Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Abwasser.Fallleitung)
+                    .ToList<Teilstrecke>();
+                if (!fallleitung.Any())
+                {
+                    fallleitung.Add(vakuumFließweg.TeilstreckenInFließrichtung.First());
+                }
+
+                // Contains relies on the equality of Teilstrecke to drop paths with the same blamed
+                // segment while keeping the order of first discovery.
+                if (!lastFallleitungen.Select(f => f.First()).Contains(fallleitung.First()))
                 {
                     lastFallleitungen.Add(fallleitung);
                 }
@@ -66,11 +73,11 @@
     }
 
     /// <summary>
-    /// Each message names only the one blamed segment and is raised at error level.
+    /// Each message names all given segments of one downpipe and is raised at error level.
     /// </summary>
-    private IMessage CreateMessage(Teilstrecke fallleitung)
+    private IMessage CreateMessage(List<Teilstrecke> fallleitung)
     {
-        return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException("VAKUUMFUSSSTUECK", new List<Teilstrecke>() { fallleitung },
+        return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException("VAKUUMFUSSSTUECK", fallleitung,
             DitaTextFactory.AW_VAC_FließwegOhneFußstück()), MessageLevel.Error);
     }
 }
